When a power zone KML gives a Placemark a styleUrl that points at a StyleMap, the zone comes out in the wrong colour. The StyleMap is not understood, so the zone takes whichever colour sits at its own position in the file, and reading fails outright when there are fewer colours than zones. We want such a zone to get the colour of the Style named by the StyleMap's normal entry, wherever that Style sits in the document. Zones that point straight at a Style, or whose reference leads nowhere, must keep the colours they get today.

ReadPowerZone colours zones after the whole document is read. For each Placemark it takes the remembered styleUrl and looks it up in styleColors. If the lookup succeeds, the polygon gets that colour for both fill and line. If it does not, the code falls back to fillColorList[counter], the colour at the Placemark's own position.

KML allows a styleUrl to name a StyleMap as well as a Style. A StyleMap holds Pair elements, each with a key of normal or highlight and usually a styleUrl naming the real Style. Nothing in the present lookup knows about that extra step, so a reference to a StyleMap is treated exactly like a reference to nothing. The positional fallback is a poor guess in that case, because a document with style maps normally defines two Styles per look, and the list of colours no longer lines up with the list of Placemarks.

Take a document with Styles a_n, a_h, b_n and b_h whose converted colours are #ffff0000, #ffffff00, #ff0000ff and #ff00ff00, a StyleMap a pairing normal with #a_n and highlight with #a_h, and a StyleMap b doing the same for the b Styles. Two Placemarks refer to #a and #b. Today neither url is in styleColors, so the first zone gets entry 0, #ffff0000, which is right by luck, and the second gets entry 1, #ffffff00, which is the highlight colour of the other look. With the StyleMap followed, #b leads to #b_n and the second zone becomes #ff0000ff.

The other case is worse. Suppose three Placemarks, each with a polygon, all refer to one StyleMap zone, backed by only two Styles, zone_n and zone_h. The third Placemark asks for fillColorList[2] in a list of two and the call throws ArgumentOutOfRangeException, so no zone is returned at all. Once the url resolves to #zone_n, all three get that Style's colour and the list is never indexed.

I want to collect the maps during the same pass over the document and resolve them only in the colouring loop. Resolving while a StyleMap is being read would depend on its Styles coming earlier in the text; by the time the loop runs, everything has been collected and order stops mattering. So styleMaps simply goes from the map's "#id" to the url of its normal pair. The highlight pair is ignored, since a KmlBoundary has one fill and one line colour and no second state to put it in.

For the reading itself, the obvious model is the nested loop the Placemark branch uses, running until the end tag. I decide against that here. A Pair may carry a Style written inline, and a nested loop would swallow it, so its colour would vanish from the positional list and shift the fallback for other zones. Instead I keep the current map id, key and url in three locals and let the main loop continue node by node, so no new branch consumes an inline Style. Such a pair has no url, so nothing is recorded for it and its zones keep the positional colour they have now.

The key and the url could come in either order, so I judge a pair when its end tag arrives. That needs an EndElement case in the switch, which also clears styleMapId when the StyleMap closes. While styleMapId is null the key, styleUrl and Pair branches do nothing, so elements with those names elsewhere are left alone. A self-closing StyleMap has no end tag, so it must not set the id. A self-closing key or styleUrl must not trigger the extra Read either, because that could step over the start tag that follows. An empty or missing url is not recorded, which also keeps a null from reaching the dictionary lookup later.

In the colouring loop a direct hit in styleColors wins before the map is consulted, so a zone naming a Style gets what it gets today. I follow only one step, since a pair is meant to refer to a Style; chasing further would need protection against cycles for no real gain. If the mapped url names no collected Style, the existing expression falls through to fillColorList[counter], with the same exception when the list is too short. The counter still advances once per Placemark.

No signature changes. Callers on the Droid side parse FillColor and LineColor as colour strings, and the values keep the same form because they come out of the same styleColors dictionary. The difference they can notice is the colour of zones that go through a StyleMap, and documents that used to throw now being read. The summary and the comments on the fallback also have to mention the extra step.

A test should pin both examples above, plus a StyleMap placed before its Styles, a pair with styleUrl ahead of key, and a map whose normal pair names an unknown Style, which must still take the positional colour. A document without any StyleMap should give the same colours as before.

@@ -325,8 +325,8 @@
         }
         /// <summary>
         /// Collects one colour per Style block (its last color element) and one object per Placemark,
-        /// then gives each object the colour of the Style its styleUrl names, or without one the
-        /// colour at its position.
+        /// then gives each object the colour of the Style its styleUrl names, directly or through
+        /// the normal pair of a StyleMap, or without one the colour at its position.
         /// </summary>
         public static KmlGroup ReadPowerZone(String KML, int zoneId)
         {
@@ -336,6 +336,12 @@
             List<string> fillColorList = new List<string>();
             var styleColors = new Dictionary<string, string>();
             var styleUrls = new List<string>();
+            // styleMaps leads from a StyleMap's "#id" to the styleUrl of its normal pair; the three
+            // strings describe the StyleMap and Pair currently being read.
+            var styleMaps = new Dictionary<string, string>();
+            string styleMapId = null;
+            string pairKey = null;
+            string pairUrl = null;
             if (string.IsNullOrEmpty(KML))
                 return null;
             using (XmlReader reader = XmlReader.Create(new StringReader(KML)))
@@ -378,6 +384,27 @@
                                     if (reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals("Style", StringComparison.OrdinalIgnoreCase))
                                         break;
                                 }
+                            }
+                            else if (reader.Name.Equals("StyleMap", StringComparison.OrdinalIgnoreCase))
+                            {
+                                // The id gets the same leading '#' as a Style id. A self-closing
+                                // StyleMap has no pairs and no end tag, so it is not tracked.
+                                styleMapId = reader.IsEmptyElement ? null : "#" + reader.GetAttribute("id");
+                            }
+                            else if (styleMapId != null && reader.Name.Equals("Pair", StringComparison.OrdinalIgnoreCase))
+                            {
+                                pairKey = null;
+                                pairUrl = null;
+                            }
+                            else if (styleMapId != null && !reader.IsEmptyElement && reader.Name.Equals("key", StringComparison.OrdinalIgnoreCase))
+                            {
+                                reader.Read();
+                                pairKey = reader.Value;
+                            }
+                            else if (styleMapId != null && !reader.IsEmptyElement && reader.Name.Equals("styleUrl", StringComparison.OrdinalIgnoreCase))
+                            {
+                                reader.Read();
+                                pairUrl = reader.Value;
                             }
                             else if (reader.Name == "Placemark")
                             {
@@ -433,24 +460,40 @@
                                 styleUrls.Add(styleUrl);
                             }
                             break;
+                        case XmlNodeType.EndElement:
+                            // key and styleUrl may come in either order, so a pair is judged only
+                            // once it closes; pairs other than the normal one are ignored.
+                            if (styleMapId != null && reader.Name.Equals("Pair", StringComparison.OrdinalIgnoreCase))
+                            {
+                                if (pairKey == "normal" && !string.IsNullOrEmpty(pairUrl))
+                                    styleMaps[styleMapId] = pairUrl;
+                            }
+                            else if (reader.Name.Equals("StyleMap", StringComparison.OrdinalIgnoreCase))
+                                styleMapId = null;
+                            break;
                         case XmlNodeType.Text:
                             break;
                     }
 
                 }
             }
-            // The nth Placemark takes the colour of the Style its styleUrl names; without one,
-            // the nth colour found.
+            // The nth Placemark takes the colour of the Style its styleUrl names, directly or
+            // through a StyleMap; without one, the nth colour found.
             int counter = 0;
             foreach(var r in kml.Objects)
             {
+                // A styleUrl that names no collected Style may name a StyleMap, whose normal pair
+                // then stands in for it. One step is enough, since a pair refers to a Style.
+                var styleUrl = styleUrls[counter];
+                if (styleUrl != null && !styleColors.ContainsKey(styleUrl) && styleMaps.ContainsKey(styleUrl))
+                    styleUrl = styleMaps[styleUrl];
                 foreach(var p in r.polygons)
                 {
-                    // When the styleUrl is absent or names no collected Style, fillColorList is
+                    // When the styleUrl is absent or leads to no collected Style, fillColorList is
                     // indexed by Placemark position, which requires at least counter + 1 collected
                     // colours or indexing throws ArgumentOutOfRangeException. A Placemark without
                     // polygons takes no colour but still advances the counter.
-                    var color = styleUrls[counter] != null && styleColors.ContainsKey(styleUrls[counter]) ? styleColors[styleUrls[counter]] : fillColorList[counter];
+                    var color = styleUrl != null && styleColors.ContainsKey(styleUrl) ? styleColors[styleUrl] : fillColorList[counter];
                     p.FillColor = color;
                     p.LineColor = color;
                 }
